Both public ways of building the pattern replacement map repeat the same setup of template definition, visuals, canvas and resource generation, so the two copies can drift apart. That shared state should be set in one place only, with signatures, defaults, results and exceptions staying as they are.

Each public constructor does two jobs. It stores the template definition, the read-only view of the visuals, the canvas and the resource generation, and it fills the map from its own kind of input. Only the filling differs. The storing is the same four assignments in both, split so that three come before the filling and the resource generation comes after it. Anyone who adds a fifth piece of state, or changes how the visuals are wrapped, has to remember both copies, and the compiler does not complain if one is forgotten.

I move the four assignments into a private constructor that both public ones chain to, leaving each public body with only its filling. The other route is to have the list constructor pair its input into a temporary dictionary and pass that to the dictionary constructor. That copies every pair twice, and the pairing would run before the visuals are wrapped, so a call with two bad arguments could fail with a different exception. With the private constructor the visuals are still wrapped first and the map is filled afterwards.

Old patterns [A, B] with new patterns [A2, B2] give A→A2 and B→B2 today, and they give the same two entries afterwards. Old patterns [A, A] still make Add throw on the second A. The one shift is that the resource generation is now stored before the filling instead of after it. If the filling throws, the constructor throws as well, so no caller receives an instance on which that could matter. Leaving the argument out still yields GeometryResourceGeneration.New, because the defaults stay on the public signatures and the value is passed along.

The private constructor takes no patterns, so its third parameter is a Canvas and it cannot be confused with either public overload. The header comment speaks of one constructor and the other, which needs the word public to remain true. A test should build the map both ways from equal pairs and check that the entries and all four properties agree, with the resource generation both omitted and given.

@@ -1,7 +1,7 @@
 /*
  * Maps each old template pattern to the pattern that replaces it, and carries the canvas, template
  * definition, read-only visuals and geometry resource generation that a pattern replacement needs.
- * One constructor fills the map from an existing old-to-new dictionary, and the other pairs two
+ * One public constructor fills the map from an existing old-to-new dictionary, and the other pairs two
  * lists by position.
  */
 namespace Plugin.Templates.UI.Presentation.Parameters
@@ -32,19 +32,14 @@
 			Dictionary<TemplatePattern, TemplatePattern> patterns, 
 			Canvas canvas,
 			GeometryResourceGeneration resourceGeneration = GeometryResourceGeneration.New)
+			: this(templateDefinition, visuals, canvas, resourceGeneration)
 		{
-			_templateDefinition = templateDefinition;
-			_visuals = visuals.ToReadOnly();
-			_canvas = canvas;
-
 			foreach (var item in patterns)
 			{
 				// Entries are copied one by one, so this map does not follow later changes to the
 				// caller's dictionary.
 				Add(item.Key, item.Value);
 			}
-
-			_resourceGeneration = resourceGeneration;
 		}
 
 		public ReplacePatternsParameter(
@@ -54,11 +49,8 @@
 			ReadOnlyCollection<TemplatePattern> newPatterns,
 			Canvas canvas,
 			GeometryResourceGeneration resourceGeneration = GeometryResourceGeneration.New)
+			: this(templateDefinition, visuals, canvas, resourceGeneration)
 		{
-			_templateDefinition = templateDefinition;
-			_visuals = visuals.ToReadOnly();
-			_canvas = canvas;
-
 			// Pairs are built by index, so the lists must be the same length. For example, old [A,
 			// B] and new [A2, B2] give A→A2 and B→B2. A pattern repeated in oldPatterns makes Add
 			// throw.
@@ -71,7 +63,17 @@
 			{
 				Add(oldPatterns[i], newPatterns[i]);
 			}
+		}
 
+		private ReplacePatternsParameter(
+			TemplateDefinition templateDefinition,
+			TemplatePatternVisualDictionary visuals,
+			Canvas canvas,
+			GeometryResourceGeneration resourceGeneration)
+		{
+			_templateDefinition = templateDefinition;
+			_visuals = visuals.ToReadOnly();
+			_canvas = canvas;
 			_resourceGeneration = resourceGeneration;
 		}
 
